When the player collects the daily bonus, the accumulated-reward track already shows the new day before the reward display is over. The slider animation that should follow therefore has nothing left to move. The track should keep its pre-collect progress while the reward is shown, then visibly fill to the new day. A tier marker reached that day should change only once the fill arrives. The fill time should be adjustable on the window in the inspector, staying at half a second by default, with zero or less meaning an instant jump. Reopening the window must always show the real progress.

The collect path has the right intention and the wrong order. OnCollect records the collect day, asks for the reward display with accumulatedAddAnim as its callback, and then calls refreshUI straight away. The part of refreshUI that draws the accumulated track reads the accumulated day, clamps it to the last tier's day and writes the resulting ratio directly into m_Slider.value. When the callback eventually runs, it computes the same ratio from the same manager calls and tweens the slider to it over 0.5.

Numbers make it plain. Take a track whose last tier is day 28, with the accumulated day going from 6 to 7 on this collect. Before the tap the slider stands at 6/28, about 0.214. On the tap refreshUI sets it to 7/28, which is 0.25, and when the reward display finishes the tween goes from 0.25 to 0.25. The player sees a jump at the moment of the tap and then half a second of nothing.

The markers have the same problem. refreshUI passes the fresh accumulated day to setDay on every marker, so a tier at day 7 is told about day 7 on the tap as well. Fixing only the slider would leave a marker that has been reached next to a bar that has not got there yet, so slider and markers have to wait together.

The simplest idea is to drop the refreshUI call from OnCollect. I don't want that, because the same call updates the day row and, through UpdateHandle, the claim label and the video button, and those should react to the tap at once. Another idea is to rewind the slider inside accumulatedAddAnim and tween forward again, but that shows the new value, jumps back and then fills, which looks worse than today. What is needed is a refresh that knows the track is on hold while everything else moves on.

So I give the track its own drawing method, refreshTrack, which refreshUI calls where the inline code stands now. A flag, _trackHeld, says whether a collect is waiting for its fill, and _shownDay remembers the clamped day the markers are drawn for. Without a hold the method reads the manager, updates _shownDay and sets the slider, just as the inline code does. With a hold it leaves the slider alone and draws the markers for the remembered day. The x position of each marker is computed the same way in both cases.

With the same example under the new lines, the slider stays at about 0.214 after the tap and the day 7 marker still receives 6 as its accumulated day. When the reward display calls back, the target day 7 is greater than the shown day 6, so the slider fills to 0.25 over the configured time. When the fill completes the hold is cleared and refreshTrack runs once more, so the marker now receives 7.

I considered updating markers during the fill, frame by frame, as the bar passes each one. A collect most likely moves the accumulated day by one, so a newly reached tier sits exactly at the end of the fill and a per-frame check would find nothing earlier. Redrawing on completion gives the same picture with much less machinery. If progress ever moved several days at once, all the markers passed would change together at the end, which is still correct.

The hold has to begin before the reward display is requested, not just before refreshUI. I don't know whether GameUtils.ShowReward can ever invoke its callback immediately, and that probably depends on the props it gets. With the hold set first, an immediate callback starts the fill and the following refreshUI leaves the moving slider untouched. If the hold were set afterwards, it would be set with no callback left to release it, and the track would stay frozen on the old day.

Some collects have nothing to fill. On a full track, for example accumulated day 30 with a last tier at 28, the clamp gives 28 before and after. The accumulated count might also start over at some point, in which case the target is below the shown day, and a bar running backwards after a reward would look wrong. In both cases I skip the tween, release the hold and redraw, so the track lands directly on what the manager reports. A duration of zero or less takes the same path, which makes it a natural way to switch the animation off.

The fill time becomes a public field next to m_Slider, in keeping with how the window exposes its other parts. The initialiser is 0.5, the value currently written into the tween, so a prefab that has no stored value for it keeps today's timing. I don't add an easing option, because nothing here asks for one and the tween keeps whatever default the project uses.

Lifetime needs some care because a hold outlives the tap. Once the bonus is claimed the collect button acts as OK, so the window can be closed while the reward is still up or the bar is still moving. OnDestroy therefore kills a running fill and drops the hold, and accumulatedAddAnim returns at once when nothing is held, so a late callback does not touch a destroyed slider. OnOpened drops the hold as well before it refreshes, in case the window object is reused, so a reopened window always draws the real progress.

Two overlapping collects are unlikely but possible if the refresh time passes while the window is open. A second collect during a running fill stops that fill where it is and holds again, and the next fill continues from the slider's current position. A DayRefresh event during a hold still goes through refreshUI and updates the day row, while the track waits for its callback. That leans on the reward display always calling back when it finishes, which the accumulated claim already relies on to close the window.

One consequence for the player is that a tier reached by today's collect becomes claimable slightly later than now, after the reward display and the fill, assuming the marker decides that from the day it is given. DailyBonusGrandTotal still gets the same setDay call with the same argument types and still calls onClaimAccumulated with its day, so neither side has to change. DailyBonusDayPattern and the places that open the window through createAndPopup are not affected either.

A test should pin down the order of events. After a collect that moves day 6 to day 7 of 28, slider and markers should still reflect day 6 until the reward callback fires, and should reflect day 7 once the fill ends. Further cases worth having are a full track that stays at 1, a zero duration that lands on 0.25 as soon as the callback runs, and a window reopened during the hold that shows 0.25 immediately and ignores the late callback. The comments that describe the track as refreshed on the tap need to say that it now catches up afterwards.

@@ -3,8 +3,9 @@
  * a slider and tier markers. Opening the window or a DayRefresh event calls refreshUI. It reads
  * the state from DailyBonusManager, fills the day patterns and markers, and starts a repeating
  * timer the first time. OnCollect records the collect day and shows the reward. The amounts are
- * doubled when the claim comes from the rewarded-ad callback in onWatchVideo, and the slider
- * animates once the reward display finishes. Markers call onClaimAccumulated to claim a tier.
+ * doubled when the claim comes from the rewarded-ad callback in onWatchVideo. The accumulated
+ * track keeps its old state until the reward display finishes, then the slider fills to the new
+ * day and the markers update when the fill ends. Markers call onClaimAccumulated to claim a tier.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     public DailyBonusGrandTotal[] m_grandTotals;
     public Slider m_Slider;
+    /// <summary>
+    /// Seconds the accumulated track takes to fill after a collect. 0 or less jumps to the new
+    /// state at once.
+    /// </summary>
+    public float trackFillDuration = 0.5f;
     public Text timeLabel;
     public Transform timeNode;
     public Transform videoNode;
@@ -44,6 +50,8 @@
     {
         EventManager.Instance.Unsubscribe<CheckRewardAdsEvent>(this);
         EventManager.Instance.Unsubscribe<DayRefresh>(this);
+        // Also makes a reward callback that arrives later leave the destroyed slider alone.
+        dropTrackHold();
     }
     /// <summary>
     /// Updates only the video button when ad availability changes, and only while today's bonus can
@@ -68,6 +76,8 @@
     protected override void OnOpened(object arg)
     {
         base.OnOpened(arg);
+        // A window that was closed during a hold or a fill has to open on the real progress.
+        dropTrackHold();
         refreshUI();
     }
 
@@ -91,26 +101,84 @@
         }
         
         // 累计活动相关
+        refreshTrack();
+        // Runs at once so the labels are correct before the first timer tick.
+        UpdateHandle();
+        if (!_isInited)
+        {
+            _isInited = true;
+            startTimer(1, UpdateHandle, true);
+        }
+    }
+    
+    /// <summary>
+    /// Each tick checks whether today's bonus can be claimed. If it can, the countdown is hidden
+    /// and the label reads claim. If not, the countdown is shown, the video button is hidden and
+    /// the label reads OK. Because this runs on every tick, the window switches to claim mode when
+    /// the refresh time passes.
+    /// </summary>
+    private void UpdateHandle()
+    {
+        if (Singleton<DailyBonusManager>.Instance.CanShowDailyBonus())
+        {
+            timeNode.gameObject.SetActive(false);
+            videoNode.gameObject.SetActive(SingletonPersistent<AdManager>.Instance.CanShowRewardAds(AdDefine.GameRewardVideoAdsPlace.DoubleDailyBonus));
+            claimLabel.text = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.common_claim);
+        }
+        else
+        {
+            timeNode.gameObject.SetActive(true);
+            refreshTime();
+            videoNode.gameObject.SetActive(false);
+            claimLabel.text = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.common_ok);
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored date int with the current refresh date and saves the new one when they
+    /// differ, so it returns true once per refresh day and each call uses up the change.
+    /// </summary>
+    private bool IsRefreshDayChange()
+    {
+        var key = "ck_last_refresh_time_int";
+        var time = LocalStorage.GetInt(key);
+        var newTime = NewTimeUtils.TimeToDateInt(NewTimeUtils.GetRefreshDataTime());
+        if (time != newTime)
+        {
+            LocalStorage.SetInt(key,newTime);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the accumulated track. While a collect is on hold the slider is left alone and the
+    /// markers stay on _shownDay, so a refresh doesn't show the new progress too early.
+    /// </summary>
+    private void refreshTrack()
+    {
         var grantTotalBonus =  Singleton<DailyBonusManager>.Instance.getAccumulatedBonus();
         // The last entry's day is the end of the track, which assumes the list is in ascending day
         // order; an empty list throws here.
         int maxDay = grantTotalBonus[grantTotalBonus.Count - 1].day;
-        int accumulatedDay =  Singleton<DailyBonusManager>.Instance.getAccumulatedDay();
-        // Clamped so the slider stops at full: maxDay 28 with accumulatedDay 30 gives a value of
-        // 1.
-        accumulatedDay = Math.Min(maxDay,accumulatedDay);
-        float value = (float)accumulatedDay / (float)maxDay;
-        m_Slider.value = value;
-        
+        if (!_trackHeld)
+        {
+            // Clamped so the slider stops at full: maxDay 28 with an accumulated day of 30 gives a
+            // value of 1.
+            _shownDay = Math.Min(maxDay, Singleton<DailyBonusManager>.Instance.getAccumulatedDay());
+            m_Slider.value = (float)_shownDay / (float)maxDay;
+        }
+
         // 修正x坐标
         float sliderLength = m_Slider.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
-        
+
         for (int i = 0; i < m_grandTotals.Length; i++)
         {
             TableDailyBonus item = grantTotalBonus[i];
             if (m_grandTotals[i] != null)
             {
-                m_grandTotals[i].setDay(accumulatedDay, item.day,this);
+                m_grandTotals[i].setDay(_shownDay, item.day,this);
                 float percent = (float)item.day / (float)maxDay;
                 // Maps percent 0..1 to -length/2..+length/2: with sliderLength 600 and a tier at
                 // day 7 of 28, percent 0.25 gives x = 600 * (0.25 - 0.5) = -150.
@@ -118,54 +186,6 @@
                 UIUtils.SetLocalPositionX(m_grandTotals[i].transform, d);
             }
         }
-        // Runs at once so the labels are correct before the first timer tick.
-        UpdateHandle();
-        if (!_isInited)
-        {
-            _isInited = true;
-            startTimer(1, UpdateHandle, true);
-        }
-    }
-    
-    /// <summary>
-    /// Each tick checks whether today's bonus can be claimed. If it can, the countdown is hidden
-    /// and the label reads claim. If not, the countdown is shown, the video button is hidden and
-    /// the label reads OK. Because this runs on every tick, the window switches to claim mode when
-    /// the refresh time passes.
-    /// </summary>
-    private void UpdateHandle()
-    {
-        if (Singleton<DailyBonusManager>.Instance.CanShowDailyBonus())
-        {
-            timeNode.gameObject.SetActive(false);
-            videoNode.gameObject.SetActive(SingletonPersistent<AdManager>.Instance.CanShowRewardAds(AdDefine.GameRewardVideoAdsPlace.DoubleDailyBonus));
-            claimLabel.text = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.common_claim);
-        }
-        else
-        {
-            timeNode.gameObject.SetActive(true);
-            refreshTime();
-            videoNode.gameObject.SetActive(false);
-            claimLabel.text = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.common_ok);
-        }
-    }
-
-    /// <summary>
-    /// Compares the stored date int with the current refresh date and saves the new one when they
-    /// differ, so it returns true once per refresh day and each call uses up the change.
-    /// </summary>
-    private bool IsRefreshDayChange()
-    {
-        var key = "ck_last_refresh_time_int";
-        var time = LocalStorage.GetInt(key);
-        var newTime = NewTimeUtils.TimeToDateInt(NewTimeUtils.GetRefreshDataTime());
-        if (time != newTime)
-        {
-            LocalStorage.SetInt(key,newTime);
-            return true;
-        }
-
-        return false;
     }
 
     private void refreshTime()
@@ -220,7 +240,10 @@
         // doubled claim arrives.
         if(_isWatching)
             return;
-        // Runs before refreshUI so the refreshed row and track show the collected state.
+        // Held before the reward display is requested, in case it calls back at once.
+        holdTrack();
+        // Runs before refreshUI so the refreshed row shows the collected state. The track catches
+        // up in accumulatedAddAnim.
         Singleton<DailyBonusManager>.Instance.SetCollectDay(m_RewardDay + 1);
         var props=  Singleton<DailyBonusManager>.Instance.getPropsByDay(m_RewardDay, 1);
         // Set only by the ad callback in onWatchVideo.
@@ -236,15 +259,62 @@
         refreshUI();
     }
 
+    /// <summary>
+    /// True from a collect until the fill after the reward display ends. Meanwhile refreshTrack
+    /// keeps the track on the progress from before the collect.
+    /// </summary>
+    private bool _trackHeld;
+    /// <summary>
+    /// The clamped accumulated day the markers are drawn for.
+    /// </summary>
+    private int _shownDay;
+    private Tween _trackFill;
+
+    private void holdTrack()
+    {
+        // A fill still running from an earlier collect stops where it is, and the next fill
+        // continues from there.
+        dropTrackHold();
+        _trackHeld = true;
+    }
+
+    private void dropTrackHold()
+    {
+        _trackHeld = false;
+        if (_trackFill != null)
+        {
+            _trackFill.Kill();
+            _trackFill = null;
+        }
+    }
+
     private void accumulatedAddAnim()
     {
-        // Recomputes the same clamped ratio as refreshUI and tweens the slider to it over 0.5.
+        // The window was destroyed or reopened during the reward display.
+        if (!_trackHeld)
+            return;
+
+        // Recomputes the same clamped ratio as refreshTrack and tweens the slider to it.
         var grantTotalBonus =  Singleton<DailyBonusManager>.Instance.getAccumulatedBonus();
         int maxDay = grantTotalBonus[grantTotalBonus.Count - 1].day;
         int accumulatedDay =  Singleton<DailyBonusManager>.Instance.getAccumulatedDay();
         accumulatedDay = Math.Min(maxDay,accumulatedDay);
+        // No fill when the progress didn't grow, as on a track that was already full.
+        if (trackFillDuration <= 0f || accumulatedDay <= _shownDay)
+        {
+            onTrackFillEnd();
+            return;
+        }
         float value = (float)accumulatedDay / (float)maxDay;
-        m_Slider.DOValue(value, 0.5f);
+        _trackFill = m_Slider.DOValue(value, trackFillDuration).OnComplete(onTrackFillEnd);
+    }
+
+    private void onTrackFillEnd()
+    {
+        _trackFill = null;
+        _trackHeld = false;
+        // Brings the markers up to the day the slider has reached.
+        refreshTrack();
     }
 
     /* 领取累计积分之后 */
